When a dotted placeholder path cannot be resolved, the error often blames the wrong thing. If a path runs through a plain value or a collection, the specific error can be replaced by a claim that the next part does not exist. A navigation whose target entity cannot be resolved is reported as a global context problem. A known global context that lacks the requested property is reported as a missing field on the data object. Each message should name the part that really failed. An unsupported field type should also say which property and path caused it. Paths that resolve today must keep resolving.

The walk in Extract takes the path one part at a time and lets the property found for the previous part decide where the next one is looked up. Single navigations move current to their target entity; plain and collection properties only record an error. The trouble is in what happens after that recording: the break in those cases leaves the switch and not the foreach, so the same pass goes straight on to look up the current part on an object that has not moved.

That lookup usually finds nothing, and the not-found branch then assigns error again, so the useful message is lost. Take an object named Customer with a collection property Orders, and the path "Orders.Total". The present lines first build FieldExtract_CollectionPropertyInMiddleOfPath with Orders, Customer and the path, then search Customer for Total, miss, and overwrite it with FieldExtract_NotFound for Total and Customer. The author of the placeholder is told to look for a field on Customer, when the mistake is walking through a collection.

The fix for this is to leave the loop as soon as the switch has recorded an error. Once a part cannot be walked through, nothing further along the path can be judged sensibly, because current is still the object that owns the blocked property. With the new lines "Orders.Total" keeps the collection message with its three values. Guarding the later assignment with a check for an existing error would also preserve the text, but the walk would carry on over the wrong object for no benefit, so I prefer to stop.

The second weakness is the null current. The comment states it openly: an unresolved navigation target produces the global context message instead of the field message. For "Customer.Name", where Customer is a navigation on the start object but has no resolved entity, the present result is GlobalContextExtract_NotFound with Name and "Customer.Name". No global context plays a part in that failure, so the message sends the reader to the wrong place.

A null current has another cause, though: there may be no data object to start from. In that situation the global context is the only place where the path can be found, and the existing message is the right one. So I must tell the two apart instead of switching every null case to the field message. The properties walked so far give the answer, since the comment's own example collects [Customer, Name] in order. If there is a last walked property, the walk came through a navigation; if there is none, it never had an object.

For the unresolved navigation I reuse FieldExtract_NotFound and pass the navigation's own name where the entity name normally goes. "Customer.Name" then reports that Name is not found on Customer, which is the name the author typed. A dedicated text about unresolved targets would be more exact, but it needs a new resource entry, probably with translations, and that lies outside this class. The existing text with the right owner is already a clear improvement.

The third case is the fallback for two-part paths. When gcontext is found but gcproperty is not, the code falls through to return error, which holds the data object's complaint. Suppose a context Session has a property User, the data object is Customer with no Session property, and the path is "Session.Usr". Today the result is FieldExtract_NotFound with Session and Customer, although Session is perfectly valid as a context and only Usr is wrong. With the new lines the result is GlobalContextExtract_NotFound with Usr and "Session.Usr".

That replacement must not happen every time a context name matches. If the data object also has a property named like the first part, the walk got somewhere on that side, and its error describes a real obstacle such as a collection in the middle. I therefore require that properties is empty, meaning the first part was not found on the data object at all. A matching context property still wins over any earlier error, because that check comes first and keeps its return.

The default branch of the switch throws a bare ArgumentOutOfRangeException. If EntityFieldType ever gains a member that this switch does not handle, the person reading the exception learns neither the property nor the path. I keep the exception type, so anything that catches it still does, and supply the field type value plus a message with the property name, the owner's name and the path. Reading current.Name is safe there, because a property was found on current in the pass before. This is a programming error and not something shown for a mistyped placeholder, so a plain English text suffices.

The not-found decision now has three outcomes, which would be awkward as a nested conditional inside the loop, so I move it into a private static method. The global context message is needed both there and in the fallback, and a second small method keeps its format arguments in one order: part, then path. The extractor is registered as a singleton for IPlaceHolderExtractor, and static methods without state fit that without any concern. The signature of Extract is untouched, so the registration and callers compile as they do now.

The comments have to follow. The one above the switch should say that the walk stops, the one on the lookup should no longer promise the global context message for an unresolved navigation, and the one above the fallback should mention which error wins. The wording of the two resource texts still has to be checked against the new values, but both receive the same kinds of argument in the same order as before, so I expect them to read well.

Tests should pin the message for each case: a collection and a plain property in the middle, both with a following part that exists on the same object and with one that does not; an unresolved navigation; a null data object with no matching context, which must keep its present text; and a known context with a missing property, once with and once without a data object property of the same name. One more test should confirm that a two-part path with a matching context property still succeeds after the walk has failed.

@@ -42,7 +42,8 @@
         {
             // The previous part's property decides where the current part is looked up. Single
             // navigations move current to their target entity, while plain and collection
-            // properties cannot be walked through and record an error.
+            // properties cannot be walked through: they record an error and the walk stops at
+            // that point.
             if (property != null)
             {
                 switch (property.FieldType)
@@ -62,31 +63,29 @@
                             string.Format(Resources.FieldExtract_CollectionPropertyInMiddleOfPath, property.Name, current.Name, path));
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(property.FieldType),
+                            property.FieldType,
+                            $"Property '{property.Name}' of '{current.Name}' in path '{path}' has an unsupported field type.");
+                }
+
+                // Looking up the current part now would search the object that owns the blocking
+                // property and replace the error above with a misleading one.
+                if (error != null)
+                {
+                    break;
                 }
             }
 
             // Example: for "Customer.Name" the first pass finds Customer on obj, and the next pass
             // resolves Customer to its entity and finds Name there, giving [Customer, Name]. A
-            // null current, which comes from an unresolved navigation target, produces the global
-            // context message instead of the field message.
+            // null current means that the navigation just followed has no resolved target, or that
+            // there is no data object at all. CreateNotFoundError tells the two apart.
             property = current?.Properties.FirstOrDefault(p => p.Name == part);
 
             if (property == null)
             {
-                error = current != null
-                            ? new PlaceHolderExtractResult(
-                                path,
-                                string.Format(
-                                    Resources.FieldExtract_NotFound,
-                                    part,
-                                    current.Name))
-                            : new PlaceHolderExtractResult(
-                                path,
-                                string.Format(
-                                    Resources.GlobalContextExtract_NotFound,
-                                    part,
-                                    path));
+                error = CreateNotFoundError(path, part, current, properties.LastOrDefault());
                 break;
             }
 
@@ -109,7 +108,8 @@
         }
 
         // Only paths shaped like "Context.Property" get the fallback. A matching context property
-        // replaces any earlier error; otherwise the data object error is returned.
+        // replaces any earlier error. Otherwise the data object error is returned, unless only a
+        // context knows the first part, in which case the missing context property is reported.
         if (parts.Length == 2)
         {
             var gcontext = contexts.FirstOrDefault(c => c.Name == parts[0]);
@@ -119,10 +119,54 @@
             {
                 return new PlaceHolderExtractResult(path, gcontext, gcproperty);
             }
+
+            // No walked properties means that the first part was not found on the data object, so
+            // the path is meant for the context that carries this name.
+            if (gcontext != null && properties.Count == 0)
+            {
+                return CreateGlobalContextNotFoundError(path, parts[1]);
+            }
         }
 
         return error;
     }
 
     #endregion IPlaceHolderExtractor Implementation
+
+    #region Error Helpers
+
+    private static PlaceHolderExtractResult CreateNotFoundError(
+        string path,
+        string part,
+        IDataObject current,
+        IDataObjectProperty lastWalked)
+    {
+        if (current != null)
+        {
+            return new PlaceHolderExtractResult(
+                path,
+                string.Format(Resources.FieldExtract_NotFound, part, current.Name));
+        }
+
+        // The target of the last navigation could not be resolved, so there is no entity name to
+        // report. The navigation's own name is the one that appears in the path.
+        if (lastWalked != null)
+        {
+            return new PlaceHolderExtractResult(
+                path,
+                string.Format(Resources.FieldExtract_NotFound, part, lastWalked.Name));
+        }
+
+        // Without a data object only the global contexts could have supplied the part.
+        return CreateGlobalContextNotFoundError(path, part);
+    }
+
+    private static PlaceHolderExtractResult CreateGlobalContextNotFoundError(string path, string part)
+    {
+        return new PlaceHolderExtractResult(
+            path,
+            string.Format(Resources.GlobalContextExtract_NotFound, part, path));
+    }
+
+    #endregion Error Helpers
 }
